When many components move together, for example in an automatic layout or a multi-selection move, the logical graph reorders its root components after the very first position change, while the others still have their old positions. The correct order only arrives with the trailing reorder, up to 500 ms later, and a longer batch triggers several intermediate reorders. Code that moves components in bulk needs a way to hold back position-driven reordering for the length of the batch and get one reorder, from the final positions, as soon as it ends. Nested batches must work, and ordinary single moves must behave as they do today.

A change of `Position` is handled by a throttle. If `_timer` is not running, the handler starts it and calls `ReorderRootComponents` at once, either directly or through the dispatcher. If the timer is running, the handler only sets `_delayedReorder` and returns, and `TimerElapsed` is then responsible for one trailing reorder. That suits a user dragging one component, because the first step shows immediately and later steps are merged.

It suits a batch badly. The first change in a batch is the moment when the layout is least settled, since exactly one component has its new position and all the others have their old ones. The throttle spends its immediate reorder on that mixed state. The positions that matter arrive while the timer is running, so they can only set the flag and wait.

Take component A at (10, 10) and component B at (10, 200), and a layout step that swaps them on the UI thread within 20 ms. Today, moving A to (10, 200) finds `_timer.Enabled` false, so the timer starts and a reorder runs while both components are at the same point. Moving B to (10, 10) finds the timer running and sets `_delayedReorder`. The order that puts B above A therefore comes roughly 480 ms after the layout has finished, and anything that reads the order in between gets a result based on a state nobody asked for.

A longer batch repeats the problem. Suppose a worker thread changes positions at 0, 200, 400, 600, 800, 1000 and 1200 ms. The change at 0 ms requests a reorder, the timer asks for a trailing one at 500 ms, the change at 600 ms opens a new window and requests another, the timer asks again at 1100 ms, and the change at 1200 ms requests one more. That makes five reorders for one logical operation, and only the last one uses the final positions.

The throttle cannot detect the end of a batch on its own, because a single position change carries no information about what follows it. Raising the 500 ms interval would merge more changes, but it would also delay the correct result further and would leave the premature first reorder in place. Dropping the immediate reorder altogether would make ordinary dragging feel slower. The code that performs the batch is the only party that knows its bounds, so I want it to state them explicitly.

I will add `SuspendPositionReorder`, which returns an `IDisposable`. A `using` block then marks the batch, and the suspension also ends when the batch throws, which a plain pair of suspend and resume calls would not guarantee. While a suspension is open, a position change only sets `_delayedReorder`. It neither starts the timer nor reorders. When the last suspension ends, `ResumePositionReorder` checks the flag, clears it, and runs a single reorder without waiting for the timer.

With that in place, the swap of A and B sets the flag twice and reorders nothing. Disposing the suspension takes the count from 1 to 0, finds the flag set, and reorders once with A at (10, 200) and B at (10, 10). The seven changes spread over 1200 ms also lead to one reorder, requested when the batch ends. A batch that changes no position, and starts with no change already waiting, finds the flag false and reorders nothing.

I reuse `_delayedReorder` instead of adding a second flag, because its meaning already fits: a position change has happened that no reorder has covered yet. This also handles a batch that starts inside a running window. If the timer elapses during the suspension, `TimerElapsed` still stops it but leaves the flag set, so a change that was waiting before the batch is covered by the reorder at the end. Without that check in `TimerElapsed`, the trailing reorder would fire in the middle of the batch and clear the flag.

Suspensions have to be counted, not stored as a boolean, because a layout routine may call another routine that opens its own suspension. With a boolean, the inner one would release the outer one too early. The returned object forgets its graph on the first `Dispose`, so a second sequential call on the same object does not lower the count again. The counter is read and written only under `_syncRoot`, like the flag, because the timer callback and the position handler both need a consistent view of the two.

The closing reorder also starts the timer, so it counts as the immediate reorder of a window. Moves that follow directly after the batch are then throttled as usual instead of each causing their own reorder. The reorder itself runs outside the lock, as it does in the handler today. The choice between a direct call and `InvokeAsync` at background priority is now needed in two places, so I move it into a small helper, and a suspension may end on a worker thread without touching the graph from there.

There are two limits. The suspension covers only reorders caused by position changes; a reorder requested for another reason, probably a change in the graph's structure, still runs during a batch, and I think that is right because such a caller expects the order to be current. Also, a reorder queued on the dispatcher before the suspension began can still run if the batch yields to the dispatcher. That is harmless, because any later position change sets the flag and is picked up at the end.

Existing users are unaffected. The view models create the graph with just a `TopologyGraph`, and the constructor keeps that signature. With no suspension open the count is 0, and both conditions reduce to what they are now. Tests should pin down that a batch causes no position-driven reorder before it ends and exactly one afterwards, that an inner `Dispose` does not release an outer suspension, that disposing twice is harmless, that an empty batch does nothing, and that a window elapsing in mid-batch does not lose the waiting change. A single move outside any suspension should still reorder at once.

@@ -6,7 +6,8 @@
  * controller or HMI connector is replaced by edges from the remote controller vertex to every
  * component on the target network, and branch or point-to-point components get OrderId values from
  * their index in that network. Position changes call ReorderRootComponents at once and at most
- * once more after a 500 ms timer, on the UI dispatcher.
+ * once more after a 500 ms timer, on the UI dispatcher, unless SuspendPositionReorder holds them
+ * back for a single reorder when the suspension ends.
  */
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -52,10 +53,14 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Set when a position change arrives while the timer is running, asking TimerElapsed for
-        /// one trailing reorder.
+        /// Set when a position change arrives while the timer is running or a suspension is open,
+        /// asking TimerElapsed or ResumePositionReorder for one trailing reorder.
         /// </summary>
         private bool _delayedReorder;
+        /// <summary>
+        /// Counts the open suspensions from SuspendPositionReorder; guarded by _syncRoot.
+        /// </summary>
+        private int _positionReorderSuspensions;
 
         /// <summary>
         /// Creates a new <see cref="Graph"/> which depends on the logical order of directly connected branches or of entranced point-to-point connections.
@@ -76,6 +81,39 @@
             _timer.Elapsed += TimerElapsed;
         }
 
+        /// <summary>
+        /// Holds back position-driven reorders until the returned object is disposed, so that a
+        /// batch of moves is ordered once, from its final positions. Suspensions can be nested; the
+        /// last one to end runs the reorder, and only if a position change is waiting.
+        /// </summary>
+        public IDisposable SuspendPositionReorder()
+        {
+            lock (_syncRoot)
+            {
+                _positionReorderSuspensions++;
+            }
+
+            return new PositionReorderSuspension(this);
+        }
+
+        private void ResumePositionReorder()
+        {
+            lock (_syncRoot)
+            {
+                _positionReorderSuspensions--;
+                if (_positionReorderSuspensions > 0 || !_delayedReorder)
+                {
+                    return;
+                }
+                _delayedReorder = false;
+                // The reorder below counts as the immediate one of a window, so moves that follow
+                // the batch are throttled as usual.
+                _timer.Start();
+            }
+
+            ReorderRootComponentsOnUiThread();
+        }
+
         private void _topologyGraph_EdgeRemoved(TopologyGraphConnection e)
         {
             // Unsubscribes and removes the raw connection from _componentGraph before any network
@@ -355,10 +393,11 @@
             lock (_syncRoot)
             {
                 // Stopping under the lock means a position change after this point starts a new
-                // window and reorders at once.
+                // window and reorders at once, unless a suspension is open.
                 _timer.Stop();
-                // No change came in during the window, so the immediate reorder was enough.
-                if(!_delayedReorder)
+                // Either no change came in during the window, so the immediate reorder was enough,
+                // or a suspension is open and the flag stays set for ResumePositionReorder.
+                if(!_delayedReorder || _positionReorderSuspensions > 0)
                 {
                     return;
                 }
@@ -375,9 +414,9 @@
             {
                 lock (_syncRoot)
                 {
-                    // Inside a running window a change only sets the flag, so any number of moves
-                    // within 500 ms give one trailing reorder.
-                    if(_timer.Enabled)
+                    // Inside a running window or an open suspension a change only sets the flag, so
+                    // any number of moves within 500 ms or one suspension give one trailing reorder.
+                    if(_timer.Enabled || _positionReorderSuspensions > 0)
                     {
                         _delayedReorder = true;
                         return;
@@ -385,12 +424,39 @@
                     _timer.Start();
                 }
 
-                // The first change in a window reorders at once, directly when on the UI thread,
-                // otherwise through the dispatcher.
-                if (_uiContext.Dispatcher.CheckAccess())
-                    ReorderRootComponents();
-                else
-                    _uiContext.Dispatcher.InvokeAsync(ReorderRootComponents, DispatcherPriority.Background);
+                // The first change in a window reorders at once.
+                ReorderRootComponentsOnUiThread();
+            }
+        }
+
+        /// <summary>
+        /// Reorders directly when on the UI thread, otherwise through the dispatcher.
+        /// </summary>
+        private void ReorderRootComponentsOnUiThread()
+        {
+            if (_uiContext.Dispatcher.CheckAccess())
+                ReorderRootComponents();
+            else
+                _uiContext.Dispatcher.InvokeAsync(ReorderRootComponents, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Ends one suspension when it is first disposed; later calls do nothing.
+        /// </summary>
+        private sealed class PositionReorderSuspension : IDisposable
+        {
+            private LogicalTopologyGraph _graph;
+
+            public PositionReorderSuspension(LogicalTopologyGraph graph)
+            {
+                _graph = graph;
+            }
+
+            public void Dispose()
+            {
+                var graph = _graph;
+                _graph = null;
+                graph?.ResumePositionReorder();
             }
         }
     }
